Simplify the tree handling in SetOfMarkersDialog. Collecting the checked markers walks the nodes backwards in two separate loops and tests twice whether a node holds an element. When the tree is filled, each folder's elements are fetched well before they are used, only because a shared filter changes in between, and an empty result gets a special case it does not need. Each rule should be stated once, so that it can be changed safely. SelectedMarkers must keep its type, order and lazy evaluation, and the tree must look the same. The order in which folders are queried may change.

The selection side is spread over two members that do nearly the same thing. SelectedMarkers loops over treeView1.Nodes from the last index to zero, and for each root node it runs enumerate, which yields the node itself if it is checked and then loops over its children from last to first. The backwards traversal is therefore written once for the roots and once for every level below them.

The element test is duplicated too. enumerate only yields a node when its Tag is an Element, yet SelectedMarkers asks again whether the Tag casts to Element, and then casts a third time to return it. The second test can never fail. It is there because enumerate hands back TreeNode, a type that no longer says what has already been established about it.

Both repetitions have the same cause: enumerate takes one node and returns nodes. If it takes a TreeNodeCollection and returns Element, the root level stops being special, since treeView1.Nodes and the Nodes of any node are the same type. The cast is done once, next to the Checked test, and the property only has to start the walk. I could keep the node-based signature and just drop the redundant test, but the two loops would remain, and so would the casts.

The property needs some care, because today it is an iterator itself and reads nothing until somebody enumerates it. After the change its getter is an ordinary one that returns the result of enumerate. That method still contains yield, so its body does not start until enumeration. The only thing read early is the reference to treeView1.Nodes, which is a live collection and not a snapshot. Checks made between getting the property and enumerating it therefore still count. I want a short comment there, since the getter no longer shows the laziness by itself.

This matters for the caller in PlacingService, which shows the form and returns form.SelectedMarkers when the result is OK. It gets the same IEnumerable of Element, evaluated at the same moment as before, so nothing there has to change.

Take a tree whose roots are a checked folder A followed by a checked element b, where A holds a checked a1 and an unchecked a2. Today the outer loop starts at b and yields it, then enters A. A has no Tag and is not yielded, a2 is skipped, and a1 comes out, giving b, a1. With the collection-based walk, index 1 is b and is yielded, its empty Nodes give nothing, index 0 is A, whose cast gives null, and the recursion into its Nodes skips a2 and yields a1. The sequence is again b, a1.

On the filling side, fillTree sets filter.FolderID, fetches the elements, recurses into the subfolders and only then adds the elements as nodes. The early fetch is forced by the shared filter: every recursive call overwrites FolderID, so fetching later without setting it again would ask for the wrong folder. A comment has to explain this, and the elements local has to be carried across the recursion. If FolderID is set after the subfolders are done, directly above the query that uses it, nothing can change it in between. Creating a new filter for each folder would also work, but it would mean repeating the filter's setup for no gain.

The same block checks elements.Count before looping. A foreach over an empty collection does nothing, so the check only adds nesting. A null result would already fail on Count today, so the check is no protection against that either. The inodes local is used once and can go as well.

Suppose the root folder has subfolders Old, with nothing in it, and Icons, with the element pin, and has an element default of its own. At present the queries run for the root, then Old, then Icons. Old returns false and is dropped, Icons is added with pin beneath it, and default is added last. Afterwards the queries run for Old, Icons and then the root, but the nodes are still added as Icons, then default. The one difference is query order, which should not matter for plain reads; if a query fails partway, a different folder may be the one being read at that moment.

A test of the selection should pin down the last-to-first order, that a checked folder is not yielded itself while its checked elements are, and that a check toggled after reading the property but before enumerating it is respected. For the filling, it should cover subfolders placed before elements, an empty folder being left out, and a folder with both subfolders and elements getting its own elements and not those of the last subfolder visited. That last case is the one a misplaced FolderID assignment would break.

@@ -16,29 +16,30 @@
     {
 
         /// <summary>
-        /// Depth-first and pre-order, visiting children from last to first. Folder nodes carry no
-        /// Tag, so only checked element nodes are yielded.
+        /// Yields the elements of all checked nodes in the collection and beneath it. Depth-first
+        /// and pre-order, visiting nodes from last to first. Folder nodes carry no Tag, so they
+        /// yield nothing themselves.
         /// </summary>
-        private IEnumerable<TreeNode> enumerate(TreeNode treeNode)
+        private static IEnumerable<Element> enumerate(TreeNodeCollection treeNodeCollection)
         {
-            if (treeNode.Checked && treeNode.Tag is Element)
-                yield return treeNode;
+            for (int i = treeNodeCollection.Count - 1; i >= 0; i--)
+            {
+                TreeNode treeNode = treeNodeCollection[i];
+                Element element = treeNode.Tag as Element;
+                if (treeNode.Checked && element != null)
+                    yield return element;
 
-            for (int i = treeNode.Nodes.Count - 1; i >= 0; i--)
-                foreach (TreeNode j in enumerate(treeNode.Nodes[i]))
+                foreach (Element j in enumerate(treeNode.Nodes))
                     yield return j;
+            }
         }
 
 
         public IEnumerable<Element> SelectedMarkers
         { 
-            get
-            {
-                for (int i = treeView1.Nodes.Count - 1; i >= 0; i--)
-                    foreach (TreeNode tn in enumerate(treeView1.Nodes[i]))
-                        if (tn.Tag as Element != null)
-                            yield return tn.Tag as Element;
-            }
+            // enumerate is an iterator over the live node collection, so no check state is read
+            // until the result is enumerated.
+            get { return enumerate(treeView1.Nodes); }
         }
         
 
@@ -64,21 +65,18 @@
         }
         private bool fillTree( Connection connection, ElementFilter filter, TreeNodeCollection treeNodeCollection, Folder folder )
         {
-            // All calls share one filter, so this folder's elements are fetched before the
-            // recursion below changes FolderID.
-            filter.FolderID = folder.ID;
-            var elements = connection.GetElements(filter);
-
-            var inodes = folder.SubFolders;
-            foreach (var i in inodes)
+            foreach (var i in folder.SubFolders)
             { 
                 TreeNode tn = new TreeNode(i.Name);
                 if (fillTree(connection, filter, tn.Nodes, i))
                     treeNodeCollection.Add(tn);
             }
-            if (elements.Count != 0)
-                foreach (var i in elements)
-                    treeNodeCollection.Add(new TreeNode(i.Name) { Tag = i });
+
+            // All calls share one filter and the recursion above changes FolderID, so it is set
+            // right before the query that uses it.
+            filter.FolderID = folder.ID;
+            foreach (var i in connection.GetElements(filter))
+                treeNodeCollection.Add(new TreeNode(i.Name) { Tag = i });
 
 
             // Returning false lets the caller drop folders that have no elements anywhere beneath
